The report options object keeps eight dates and sixteen combo values in numbered slots, but each slot can only be reached by its own member name. Code that holds a slot number has to carry its own mapping, and the combo names change spelling from ten onwards, which is easy to get wrong. Let callers read and write any date or combo slot by its number, counting from 1, and find out how many slots of each kind there are. A number with no slot must fail clearly. All existing members keep working exactly as they do now.

The class stores its options as plain fields behind plain properties, and the header says so: each property is a direct get and set with no validation. Two groups are really lists written out by hand. There are eight nullable dates, Date1 to Date8, and sixteen Int32 combo values. A caller that knows at compile time which slot it wants is well served. A caller that has the slot as a number has nothing to call.

The combo group is the worse of the two because its names are not regular. The comment over the fields says that ComboBox1 to ComboBox9 are followed by ComboBx10 to ComboBx16, and tells the reader to use the exact member names. That is a warning about a trap, and it leaves the trap in place. Anyone who walks the slots must know about the change at ten, and each such place has to repeat that knowledge.

Take slot 10 with the value 7 stored in ComboBx10. Today, code that builds the name from the prefix ComboBox and the number asks for ComboBox10, which does not exist: a reflection lookup gives null, and written source does not compile. The only safe route is a private switch in the caller. With access by number, GetComboBoxSlot(10) returns 7, and the spelling matters only inside this class.

The natural home for the mapping is the class that owns the irregular names. I add a reader and a writer for each of the two groups: GetDateSlot and SetDateSlot, GetComboBoxSlot and SetComboBoxSlot. Each is a switch from the number to the matching property. It is repetitive to write, but it is checked by the compiler, it is quick, and a reviewer can verify it by running an eye down two columns of numbers.

I consider replacing the separate fields with two arrays, which would make the switches vanish. I decide against it because of cloning. The header says Clone defers entirely to the base, and the base probably makes a shallow copy. With arrays, the copy and the source would then share their slots, so a change to one set of options would show up in the other. Separate fields have no such problem, and any code that depends on the field layout stays undisturbed.

Reflection over property names is the other shortcut. It would need the same special case at ten, would turn a typing mistake into a runtime failure, and would box every value on the way through. An indexer is no better, since one class cannot offer two indexers that take a single int, one for dates and one for combos. Named methods also say at the call site which group is meant.

The methods go through the properties and not straight to the fields. At present the two are equivalent, because each property only returns or assigns its field. Going through the property means there is still one path by which a slot is written, so if somebody later gives, say, Date8 some behaviour on set, the numbered route picks it up without anyone having to remember it.

Slots count from 1. The member names already do, so slot 5 is Date5 and slot 16 is ComboBx16, with no offset to carry in one's head. A zero-based scheme would suit array habits but would make SetDateSlot(1, value) write Date2, which is exactly the kind of confusion I want to remove. The comment on the counts states the rule, because callers will probably write their loops from those counts.

A number outside the range has to be an error. Returning null for date slot 9 would look the same as an unset date, since the dates use null for that, and returning 0 for combo slot 17 would look like an ordinary stored value. Both readers therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and the valid range. Slot 0 and negative numbers take the same path, as they fall to the default branch.

The writers follow the same rule, and the throw happens in place of any assignment, so a bad number leaves the object as it was. The values themselves stay unchecked, as with the properties: SetDateSlot(3, null) clears Date3, and any Int32 is accepted for a combo. The only new check is on the slot number, which is a question the named members never have to ask.

Callers also need to know where to stop. I expose two public constants, DateSlotCount at 8 and ComboBoxSlotCount at 16, and the exception messages use them, so the text follows the constants. The switches do not derive from them, though. If a slot is ever added, the constant and both switches must grow together, and a test that walks every slot up to the count catches a switch left behind.

Nothing existing changes for current callers. The data layer object reads and writes these properties one by one, for example filling ComboBox9 from a record and passing ComboBx13 as a parameter, and those lines keep compiling and get the same values. I leave the odd spelling alone for that reason; renaming ComboBx10 to ComboBx16 would break such code for the sake of looks. I also leave the radio, text and double slots out, as those groups are short, and the case for numbers rests on the two long ones.

Three comments have to move with this. The header says nothing of numbered access and should mention that it rejects bad numbers, in contrast to the unchecked properties. The note over the combo fields says code must use the exact member names, which stops being the whole truth; it should say that this holds for code that names a slot, and point to the methods otherwise. The note over the dates gains a similar pointer.

A test should set every slot by number to a distinct value and read it back through the named property, then do the reverse. Distinct values matter, since a crossed pair such as 12 and 13 would pass if all slots held the same thing. It should also check that a new object gives null for every date slot, that 0 and one past each count throw from both reader and writer, and that ComboBox9 and ComboBx10 are each reached by their own number, because that is where the spelling turns.

@@ -3,7 +3,9 @@
  * user, a report type, a report and a report group, along with a name. There are numbered slots of
  * nullable dates, Int16 radio values, Int32 combo values, strings and doubles, plus a
  * TemplateType, footer strings and bool flags. Every property is a direct get and set over one
- * field with no validation, and nothing else happens on set. Key wraps ReportOptionsID, so that
+ * field with no validation, and nothing else happens on set. The date and combo slots can also be
+ * read and written by slot number, and a number that has no slot is rejected there. Key wraps
+ * ReportOptionsID, so that
  * field alone identifies the row. Equals adds all 46 fields to the base check, while GetHashCode
  * and Clone defer entirely to the base.
  */
@@ -37,7 +39,7 @@
         private string m_chkOptn = string.Empty;
         /// <summary>
         /// Date1 to Date4, and Date5 to Date8 below, are nullable, so an unset date is null rather
-        /// than DateTime.MinValue.
+        /// than DateTime.MinValue. GetDateSlot and SetDateSlot reach all eight by number.
         /// </summary>
         private DateTime? m_date1 = default(DateTime?);
         private DateTime? m_date2 = default(DateTime?);
@@ -53,7 +55,8 @@
         private Int16 m_radioBtn4 = default(Int16);
         /// <summary>
         /// ComboBox1 to ComboBox8, and further down ComboBox9 and ComboBx10 to ComboBx16, form
-        /// sixteen Int32 slots under two spellings, so code must use the exact member names.
+        /// sixteen Int32 slots under two spellings. Code that names a slot must use the exact member
+        /// name; code that holds a slot number can use GetComboBoxSlot and SetComboBoxSlot.
         /// </summary>
         private Int32 m_comboBox1 = default(Int32);
         private Int32 m_comboBox2 = default(Int32);
@@ -95,6 +98,12 @@
         private bool m_drillDown = default(bool);
         private Int32 m_comboBx16 = default(Int32);
 
+        /// <summary>
+        /// How many date and combo slots there are. Slots count from 1, as the member names do.
+        /// </summary>
+        public const int DateSlotCount = 8;
+        public const int ComboBoxSlotCount = 16;
+
         #endregion Member Variables
 
         #region Construction
@@ -423,6 +432,45 @@
           set { m_date8 = value;}
         }
 
+        /// <summary>
+        /// Reads Date1 to Date8 by number, from 1 to DateSlotCount. An unset date comes back as
+        /// null, while a number outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? GetDateSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Date1;
+                case 2: return Date2;
+                case 3: return Date3;
+                case 4: return Date4;
+                case 5: return Date5;
+                case 6: return Date6;
+                case 7: return Date7;
+                case 8: return Date8;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Date slots run from 1 to " + DateSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes Date1 to Date8 by number, with the same range rule as GetDateSlot.
+        /// </summary>
+        public void SetDateSlot(int slot, DateTime? value)
+        {
+            switch (slot)
+            {
+                case 1: Date1 = value; break;
+                case 2: Date2 = value; break;
+                case 3: Date3 = value; break;
+                case 4: Date4 = value; break;
+                case 5: Date5 = value; break;
+                case 6: Date6 = value; break;
+                case 7: Date7 = value; break;
+                case 8: Date8 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Date slots run from 1 to " + DateSlotCount + ".");
+            }
+        }
+
         public Int32 ComboBox9
         {
           [DebuggerStepThrough()]
@@ -515,6 +563,61 @@
           get { return m_comboBx16; }
           [DebuggerStepThrough()]
           set { m_comboBx16 = value;}
+        }
+
+        /// <summary>
+        /// Reads ComboBox1 to ComboBx16 by number, from 1 to ComboBoxSlotCount, whichever way the
+        /// member is spelled. A number outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Int32 GetComboBoxSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ComboBox1;
+                case 2: return ComboBox2;
+                case 3: return ComboBox3;
+                case 4: return ComboBox4;
+                case 5: return ComboBox5;
+                case 6: return ComboBox6;
+                case 7: return ComboBox7;
+                case 8: return ComboBox8;
+                case 9: return ComboBox9;
+                case 10: return ComboBx10;
+                case 11: return ComboBx11;
+                case 12: return ComboBx12;
+                case 13: return ComboBx13;
+                case 14: return ComboBx14;
+                case 15: return ComboBx15;
+                case 16: return ComboBx16;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Combo slots run from 1 to " + ComboBoxSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes ComboBox1 to ComboBx16 by number, with the same range rule as GetComboBoxSlot.
+        /// </summary>
+        public void SetComboBoxSlot(int slot, Int32 value)
+        {
+            switch (slot)
+            {
+                case 1: ComboBox1 = value; break;
+                case 2: ComboBox2 = value; break;
+                case 3: ComboBox3 = value; break;
+                case 4: ComboBox4 = value; break;
+                case 5: ComboBox5 = value; break;
+                case 6: ComboBox6 = value; break;
+                case 7: ComboBox7 = value; break;
+                case 8: ComboBox8 = value; break;
+                case 9: ComboBox9 = value; break;
+                case 10: ComboBx10 = value; break;
+                case 11: ComboBx11 = value; break;
+                case 12: ComboBx12 = value; break;
+                case 13: ComboBx13 = value; break;
+                case 14: ComboBx14 = value; break;
+                case 15: ComboBx15 = value; break;
+                case 16: ComboBx16 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Combo slots run from 1 to " + ComboBoxSlotCount + ".");
+            }
         }
 
         #endregion Public Properties
